The server reach probes can take far longer than their timeout. A single TCP check spends its whole timeout on the name lookup and then the same amount again on the connect. A check meant to give up after 3 seconds can take about 6. The parallel probe of all endpoints does the same: no endpoint starts connecting until every name has resolved or timed out. One slow or dead name delays all the others.

Each probe should finish within its timeout, name lookup included. An endpoint whose name resolves quickly should not wait for the slowest name. Result order and contents stay as they are.

Today `Tcp(endpoint, timeoutMs, localAddress)` calls `Resolve(endpoint.Host, timeoutMs)`, which may wait the full `timeoutMs` on `Dns.GetHostAddressesAsync`. It then hands the same untouched `timeoutMs` to `Connect`, which waits that long again on `AsyncWaitHandle.WaitOne`. The doc comment says "One TCP connect to the endpoint within timeoutMs", but the real upper bound is twice that. The wrong-card check calls `Tcp` with 3000 ms and a local address. If the lookup takes 2500 ms and the server is filtered, it returns `TimedOut` after roughly 5500 ms instead of 3000. The old-servers check probably uses the two-argument overload the same way.

`ProbeAll` has the same double spend, and its structure makes it worse. It starts one lookup per distinct name, then blocks on every `lookups[i].Result` in turn. Only after all names are in does it build the connect jobs, each with the full `MilelixServerReach.TcpTimeoutMs`. Say name A resolves in 40 ms and name B hangs until the lookup timeout T. A's connects cannot start before T, and each can then run another T. The whole call takes about 2T, and A's probes pay for B's slowness.

The fix for `Tcp` is straightforward. I start a `Stopwatch` before the lookup and pass `Connect` only what remains of `timeoutMs`. The remainder needs a floor. `Dns` may finish a hair after the budget, because `lookup.Wait(timeoutMs)` only promises it completed, not exactly when. A negative value would then reach `WaitOne`, which treats -1 as "no limit" and throws for other negatives. So I add a small `Left(budgetMs, spentMs)` helper that returns the remainder clamped at zero. With zero left, `WaitOne(0)` only checks whether the connect already completed, so the probe normally reports `TimedOut`. That is the honest outcome once the budget is gone. An IPv4 literal skips DNS entirely, so it keeps essentially the full budget, as before.

For `ProbeAll`, I considered measuring the lookup phase once and giving every connect `T - elapsed`. That fails badly: one dead name pushes the shared elapsed to T, and every other endpoint then gets zero and falsely times out. Giving each name its own elapsed time but still waiting for all lookups first fixes the budget arithmetic. It does not fix the wall clock, because fast names still start late. So each endpoint should start connecting as soon as its own name is resolved.

I keep the lookups deduplicated in a dictionary of tasks keyed case-insensitively, like the old `resolved` map, with all lookups started together after a shared stopwatch. Per endpoint, a long-running task waits on its own lookup and computes `Left(TcpTimeoutMs, watch.ElapsedMilliseconds)`. Since every lookup starts at about the same moment, that elapsed time is roughly the lookup's own cost. The task then connects to all of the endpoint's addresses in parallel through a new `ConnectAll` helper. `ConnectAll` also covers the empty case by returning the single `DnsFailed` probe the old loop produced.

The result order has to stay the same, because callers filter and match probes and the tests read the list. The old code walked endpoints in list order, then each endpoint's addresses in resolver order, with one `DnsFailed` probe for an empty list. The new code keeps the per-endpoint tasks in list order and each `ConnectAll` result in address order, then flattens them with `SelectMany`, so the sequence is identical. A null host still throws on the dictionary key, as the old `resolved[names[i]]` did, so that behaviour does not change either.

Thread use grows slightly: one extra long-running task per endpoint sits waiting on its lookup. That is a handful of threads for a diagnostic run and matches how the code already gives each connect its own long-running task. `Resolve` and `Connect` both swallow their exceptions, so the nested `Task.WaitAll` calls do not gain new failure paths.

`probe.Ms` still comes from the stopwatch inside `Connect`, so it keeps meaning connect time only. Lookup time is not folded into it, which keeps its meaning for the fix screens that compare probe times. The doc comments on `Tcp` and `ProbeAll` need to state that the budget includes the name lookup.

Examples under the new code: `Tcp` with 3000 ms, a 2500 ms lookup and a silent server returns `TimedOut` at about 3000 ms, with `Ms` near 500. In `ProbeAll` with A at 40 ms and B hanging, A's probes start at about 40 ms with T - 40 left, B yields `DnsFailed` at T, and the call ends near T instead of 2T.

A test should check two things. First, `ProbeAll` over an unresolvable name plus an unroutable IPv4 literal returns within a little over `TcpTimeoutMs`. Second, the order is unchanged: one `DnsFailed` probe in the name's position, then the literal's probe.

@@ -27,7 +27,7 @@
         }
 
         /// <summary>
-        /// One TCP connect to the endpoint within timeoutMs.
+        /// One TCP connect to the endpoint within timeoutMs, the name lookup included.
         /// </summary>
         internal static ReachProbe Tcp(ReachEndpoint endpoint, int timeoutMs)
         {
@@ -39,32 +39,45 @@
         /// </summary>
         internal static ReachProbe Tcp(ReachEndpoint endpoint, int timeoutMs, string localAddress)
         {
+            var watch = Stopwatch.StartNew();
             var ip = Resolve(endpoint.Host, timeoutMs).FirstOrDefault();
             if (ip == null) return new ReachProbe { Endpoint = endpoint, DnsFailed = true };
-            return Connect(endpoint, ip, timeoutMs, localAddress);
-        }
-
-        /// <summary>
-        /// Probes every endpoint (in parallel); one probe per endpoint address.
+            // The connect gets only what the name lookup left of the budget.
+            return Connect(endpoint, ip, Left(timeoutMs, watch.ElapsedMilliseconds), localAddress);
+        }
+
+        /// <summary>
+        /// Probes every endpoint (in parallel); one probe per endpoint address, each within
+        /// MilelixServerReach.TcpTimeoutMs counted from the start of its name lookup.
         /// </summary>
         internal static List<ReachProbe> ProbeAll(IList<ReachEndpoint> endpoints)
         {
             var list = (endpoints ?? new ReachEndpoint[0]).ToList();
             // Each name is resolved once, all names at the same time.
             var names = list.Select(e => e.Host).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-            var lookups = names.Select(n => Task.Factory.StartNew(() => Resolve(n, MilelixServerReach.TcpTimeoutMs), TaskCreationOptions.LongRunning)).ToList();
-            var resolved = new Dictionary<string, List<IPAddress>>(StringComparer.OrdinalIgnoreCase);
-            for (var i = 0; i < names.Count; i++) resolved[names[i]] = lookups[i].Result;
-
-            var jobs = new List<Func<ReachProbe>>();
-            foreach (var e in list)
-            {
-                var endpoint = e;
-                var addresses = resolved[e.Host];
-                if (addresses.Count == 0) jobs.Add(() => new ReachProbe { Endpoint = endpoint, DnsFailed = true });
-                foreach (var a in addresses) { var ip = a; jobs.Add(() => Connect(endpoint, ip, MilelixServerReach.TcpTimeoutMs, null)); }
-            }
-            var tasks = jobs.Select(j => Task.Factory.StartNew(j, TaskCreationOptions.LongRunning)).ToArray();
+            var watch = Stopwatch.StartNew();
+            var lookups = new Dictionary<string, Task<List<IPAddress>>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var n in names)
+            {
+                var name = n;
+                lookups[name] = Task.Factory.StartNew(() => Resolve(name, MilelixServerReach.TcpTimeoutMs), TaskCreationOptions.LongRunning);
+            }
+
+            // Each endpoint connects as soon as its own name is resolved, with what the lookup left of the budget.
+            var groups = list.Select(e => Task.Factory.StartNew(() =>
+            {
+                var addresses = lookups[e.Host].Result;
+                return ConnectAll(e, addresses, Left(MilelixServerReach.TcpTimeoutMs, watch.ElapsedMilliseconds));
+            }, TaskCreationOptions.LongRunning)).ToArray();
+            Task.WaitAll(groups);
+            return groups.SelectMany(t => t.Result).ToList();
+        }
+
+        // Connects to every address of one endpoint at the same time; one DNS failure probe when there is none.
+        static List<ReachProbe> ConnectAll(ReachEndpoint endpoint, List<IPAddress> addresses, int timeoutMs)
+        {
+            if (addresses.Count == 0) return new List<ReachProbe> { new ReachProbe { Endpoint = endpoint, DnsFailed = true } };
+            var tasks = addresses.Select(a => Task.Factory.StartNew(() => Connect(endpoint, a, timeoutMs, null), TaskCreationOptions.LongRunning)).ToArray();
             Task.WaitAll(tasks);
             return tasks.Select(t => t.Result).ToList();
         }
@@ -82,6 +95,12 @@
                 return lookup.Result.Where(a => a.AddressFamily == AddressFamily.InterNetwork).Distinct().ToList();
             }
             catch (Exception) { return new List<IPAddress>(); }
+        }
+
+        // What remains of a budget of budgetMs after spentMs, never below zero (WaitOne takes -1 as no limit).
+        static int Left(int budgetMs, long spentMs)
+        {
+            return (int)Math.Max(0, budgetMs - spentMs);
         }
 
         static ReachProbe Connect(ReachEndpoint endpoint, IPAddress ip, int timeoutMs, string localAddress)
